On the store management model, only the name, the agent buying switch and the order exposure policy tell the screen when they change. If the phone number, contact name, contact phone, operating status, minimum pick-up request time, operating hours, point usage or point balance is set after the store is already displayed, bound controls keep showing the old value. These details should update on screen live, as the name does. Property names, types and defaults must stay as they are, existing callers must keep working, and what counts as a valid store must not change.

The model mixes two kinds of property. Name, AgentBuyingPossible and OrderExposurePolicy go through SetProperty, so a binding hears about a new value. Phone, ContactName, ContactPhone, OperatingStatus, MinPickUpRequestTime, OperatingHours, UsePoint and PointBalance are plain auto-properties: the setter stores the value and nothing else happens. The header comment says as much, that changes to the other properties are not announced to bindings. The stored data is right, but a screen that has already read it has no reason to read it again.

Take a store on display whose Phone is "02-111". When code assigns "02-222" today, the getter returns "02-222" but no notification goes out, so a bound label still reads "02-111" until the whole model is replaced. With a backing field and SetProperty, the same assignment stores "02-222" and announces Phone, so the label refreshes. MinPickUpRequestTime behaves the same way: moving it from 10 to 20 is silent now, and is announced under the new setter.

I could leave the model alone and have each screen swap in a fresh StoreManagement whenever one of these values moves. That makes every caller responsible for something the model already does for Name, and swapping the instance would throw away any name the user is halfway through typing. Using the same SetProperty pattern that already stands here is smaller and reads consistently. It also needs no new public member on the class, so the mapping from StoreDetail has nothing extra to fill in.

I don't want to convert everything mechanically. The contact details, the operating settings and the point settings are values that can plausibly move while a store is open on screen. Id, UserId and CreatedAt identify the record, and ManageType is read to decide whether the operation details are accessible, so I leave those as plain properties. The address, pricing policy, opening date, bank account and PrepaidProtectServiceSubscribedStatus also stay as they are; they can follow the same pattern if a screen ever needs it.

OperatingHours needs care, because it is a dictionary of lists. SetProperty only sees the property being assigned, so replacing the dictionary is announced, while adding an entry to Monday's list inside the existing dictionary is not. Making in-place changes observable would mean a different collection type, which would break callers that rely on the current one. I keep the type and say in the property's doc comment that only a replacement is announced, so nobody assumes more. The backing field starts as null, exactly as the auto-property does, and the other fields likewise start at their type's default.

Callers should see no difference beyond the extra notifications. The store screen works out whether anything has changed from Name, AgentBuyingPossible and OrderExposurePolicy only, so a new Phone does not make the store look edited there. If something listens to every notification from the model, it will now run for these eight properties too; that is probably harmless, but it is worth checking. SetProperty probably stays silent when the new value equals the old one, and I rely on it behaving for these properties as it does for Name. None of them carries a validation attribute, and I add none, so the name stays the only thing with a rule attached. The header comment has to change as well, since its list of announcing properties would otherwise be false.

A test should subscribe to PropertyChanged, assign a different value to each of the eight properties and expect that property's name to be raised, with the getter returning the new value. For OperatingHours it should assign a new dictionary and expect the notification, then add an entry to a list within it and expect none, which pins down the documented limit. A last case should set a valid Name, leave Phone and the contact fields null, and expect Validate to return true.

@@ -1,7 +1,8 @@
 /*
- * Holds a store's editable details, with validation of the name only. Name, AgentBuyingPossible
- * and OrderExposurePolicy raise change notifications through SetProperty. The other properties are
- * plain auto-properties, so changes to them are not announced to bindings. Validate clears earlier
+ * Holds a store's editable details, with validation of the name only. Name, AgentBuyingPossible,
+ * OrderExposurePolicy, the contact details, the operating status, pick-up time and hours, and the
+ * point settings raise change notifications through SetProperty. The other properties are plain
+ * auto-properties, so changes to them are not announced to bindings. Validate clears earlier
  * errors and returns whether Name passes its Required attribute.
  */
 using System;
@@ -23,19 +24,30 @@
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.msg_field_required))]
         public string Name { get => _name; set => SetProperty(ref _name, value); }
-        public string Phone { get ; set ; }
-        public string ContactName { get; set; }
-        public string ContactPhone { get; set; }
 
-        public StoreStatus OperatingStatus { get; set; }
-        public int MinPickUpRequestTime { get; set; }
+        private string _phone;
+        public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
+
+        private string _contactName;
+        public string ContactName { get => _contactName; set => SetProperty(ref _contactName, value); }
+
+        private string _contactPhone;
+        public string ContactPhone { get => _contactPhone; set => SetProperty(ref _contactPhone, value); }
+
+        private StoreStatus _operatingStatus;
+        public StoreStatus OperatingStatus { get => _operatingStatus; set => SetProperty(ref _operatingStatus, value); }
+
+        private int _minPickUpRequestTime;
+        public int MinPickUpRequestTime { get => _minPickUpRequestTime; set => SetProperty(ref _minPickUpRequestTime, value); }
 
         public string UserId { get; set; }
 
+        private Dictionary<DayOfWeek, List<StoreHours>> _operatingHours;
         /// <summary>
         /// Each day of the week maps to a list of StoreHours entries, so one day can hold several.
+        /// Only replacing the dictionary is announced to bindings; changes made inside it are not.
         /// </summary>
-        public Dictionary<DayOfWeek, List<StoreHours>> OperatingHours { get; set; }
+        public Dictionary<DayOfWeek, List<StoreHours>> OperatingHours { get => _operatingHours; set => SetProperty(ref _operatingHours, value); }
 
         public StoreAddress StoreAddresses { get; set; }
         public StorePricingPolicy PricingPolicy { get; set; }
@@ -48,8 +60,13 @@
         public OrderExposureType OrderExposurePolicy { get => _orderExposurePolicy; set => SetProperty(ref _orderExposurePolicy, value); }
 
         public StoreManageType ManageType { get; set; }
-        public bool UsePoint { get; set; }
-        public double PointBalance { get; set; }
+
+        private bool _usePoint;
+        public bool UsePoint { get => _usePoint; set => SetProperty(ref _usePoint, value); }
+
+        private double _pointBalance;
+        public double PointBalance { get => _pointBalance; set => SetProperty(ref _pointBalance, value); }
+
         public DateTime CreatedAt { get; set; }
         public StoreBankAccount BankAccount { get; set; }
         public PrepaidProtectServiceSubscribedStatus? PrepaidProtectServiceSubscribedStatus { get; set; }
